The enemy spawn ramp that makes a round harder over time is fixed in code. The starting interval of 15 seconds, the floor of 3, the step of 2 and the 10-second pace can only be changed by editing several scattered lines. Designers should be able to tune these values per scene in the inspector or from setup code, and also switch the ramp off. A step that overshoots the floor should stop at the floor instead of going below it. With the current numbers, a round must play exactly as it does today.

The difficulty ramp is currently split across three spots. Play resets the enemy spawner's MaxSpawnInterval to a literal 15f. StartTimer schedules DecreaseSpawnInterval with InvokeRepeating at a literal period of 10f, starting immediately. DecreaseSpawnInterval subtracts a literal 2f whenever MaxSpawnInterval is above a literal 3. Changing the feel of a round therefore means finding and editing all of these literals together. The doc comment on DecreaseSpawnInterval has to be kept in step with them by hand, because it spells out the sequence.

There is also a weakness in the arithmetic. The check compares against 3 but the subtraction ignores it. The ramp only lands exactly on 3 because 15 minus multiples of 2 happens to reach 3. With a start of 14 the sequence would be 14, 12, 10, 8, 6, 4, and then, since 4 is above 3, one more step to 2, which is below the intended floor. Once the numbers become adjustable, that coincidence can no longer be relied on, so the floor has to be enforced rather than merely checked.

I want four public fields on EventManager: StartSpawnInterval, MinSpawnInterval, SpawnIntervalStep and SpawnIntervalPeriod. Their initialisers are 15f, 3f, 2f and 10f. Public fields fit this class, which already exposes WinCount, TimerRect and the prefabs as plain public fields for the inspector. The scene setup code creates the component with AddComponent and then assigns fields such as WinCount directly, so the same style works for these values. Field initialisers run when the component is added, so a setup that never touches the new fields gets exactly today's numbers.

DecreaseSpawnInterval keeps its shape. It still checks whether MaxSpawnInterval is above the floor, now MinSpawnInterval instead of 3. The new value becomes Mathf.Max of the floor and the current value minus SpawnIntervalStep. Mathf comes from UnityEngine, which the file already imports. The doc comment changes to say the call happens every SpawnIntervalPeriod seconds, that the 15-to-3 sequence holds for the default values, and that an overshooting step stops at the floor.

Play sets MaxSpawnInterval to StartSpawnInterval instead of 15f. Its comment about undoing the previous round's lowering stays true, with the start value named instead of implied. StartTimer passes SpawnIntervalPeriod as the repeat rate.

StartTimer also needs a guard. InvokeRepeating with a repeat rate of zero or less is not a sensible schedule. A step of zero would keep invoking a method that never changes anything, and a negative step would make the check in DecreaseSpawnInterval pass forever while raising the interval every period. So the ramp is only scheduled when both SpawnIntervalStep and SpawnIntervalPeriod are above zero. That gives designers a clear way to switch the ramp off: set either value to 0 and the spawner stays at StartSpawnInterval for the whole round. The IsInvoking check stays alongside the guard, so repeated StartTimer calls still do not stack duplicates. StopTimer still cancels "DecreaseSpawnInterval" by name. Cancelling an invocation that was never scheduled is harmless, so StopTimer needs no change.

I considered clamping the values at runtime inside Play or StartTimer, for example forcing MinSpawnInterval up to StartSpawnInterval. That would silently rewrite values the setup code assigned. The runtime already behaves sensibly with odd input. If MinSpawnInterval is above StartSpawnInterval, the check in DecreaseSpawnInterval simply fails and the interval stays at the start value. If the step or period is not positive, the ramp is not scheduled. For the inspector I add OnValidate, which Unity calls only in the editor when a value changes. It keeps the start, step and period non-negative and clamps the floor into the range from 0 to the start. Designers get immediate feedback there, and values set from script at runtime are left alone.

The period is read once, when InvokeRepeating is called. Changing SpawnIntervalPeriod in the middle of a round therefore has no effect until StopTimer cancels the invocation and the next Play schedules it again. I note that in the field's doc comment so nobody expects live retuning of the pace. The step and floor, by contrast, are read on every call and take effect at the next tick.

Example with the defaults (start 15, floor 3, step 2, period 10). The present code ticks immediately and then every 10 seconds, giving 13, 11, 9, 7, 5, 3, and then stays at 3. The new code reaches 3 from 5 by taking Mathf.Max of 3 and 3, so it follows the same sequence at the same times. Example with start 12, floor 4, step 3 (values the present code cannot express without edits, and its check-only floor would let the last step overshoot). The new code gives 9, then 6, then Mathf.Max of 4 and 3, which is 4, and stops there because 4 is not above 4.

The file header summarises Play's repeating CountDown and DecreaseSpawnInterval calls. I extend that sentence to say that the ramp follows the public spawn interval settings, so the overview stays accurate. The WinCount documentation and CountDown are untouched. Round length is a separate concern and still comes from 60 times WinCount.

Nothing else in the program should need to change. SpawnManager probably keeps MaxSpawnInterval as a float, since the code already subtracts 2f from it and assigns 15f. The other classes read LoseGame, WinGame and the like, reset BestTime, or call StopTimer and the menu and navigation methods, and none of their signatures change.

A test should pin down several cases. The default fields must reproduce the 15, 13, 11, 9, 7, 5, 3 progression. A start of 12, floor of 4 and step of 3 must stop at 4 rather than 3. A step or period of 0 must leave DecreaseSpawnInterval unscheduled after StartTimer, which can be checked with IsInvoking, while CountDown is still scheduled. Play must reset the spawner to a non-default StartSpawnInterval after a round that had lowered it.

@@ -2,7 +2,8 @@
  * Central game-state singleton. Awake caches the spawners and Gronk by object name before Start
  * opens the main menu. _GoToMainMenu rebuilds the scene and bumps the load counter. Play clears
  * leftovers and starts a round of 60 seconds per WinCount, with repeating CountDown and
- * DecreaseSpawnInterval calls. GoToWinMenu and GoToLoseMenu stop those calls, lock player control,
+ * DecreaseSpawnInterval calls, the latter ramping the enemy spawner by the public spawn interval
+ * settings. GoToWinMenu and GoToLoseMenu stop those calls, lock player control,
  * move the camera and set WinGame or LoseGame, which each Enemy checks. OnGUI always draws the
  * best time and draws the countdown while _ShowTimer is true.
  */
@@ -29,6 +30,24 @@
 	/// seconds.
 	/// </summary>
 	public int WinCount;
+	/// <summary>
+	/// The enemy spawner's MaxSpawnInterval at the start of every round, in seconds.
+	/// </summary>
+	public float StartSpawnInterval = 15f;
+	/// <summary>
+	/// The lowest MaxSpawnInterval the ramp brings the enemy spawner down to.
+	/// </summary>
+	public float MinSpawnInterval = 3f;
+	/// <summary>
+	/// How much each ramp step takes off MaxSpawnInterval. At 0 the ramp is off and the interval
+	/// stays at StartSpawnInterval for the whole round.
+	/// </summary>
+	public float SpawnIntervalStep = 2f;
+	/// <summary>
+	/// Seconds between ramp steps. The value is read when the round starts, so a change during a
+	/// round applies from the next one. At 0 the ramp is off.
+	/// </summary>
+	public float SpawnIntervalPeriod = 10f;
 	public static EventManager Instance;
 	public int TotalSeconds;
 
@@ -57,15 +76,28 @@
 	public Texture2D Clock;
 
 	/// <summary>
-	/// Called every 10 seconds during a round, including once at the start. It takes 15 through 13,
-	/// 11, 9, 7 and 5 down to 3, where the check stops it.
+	/// Called every SpawnIntervalPeriod seconds during a round, including once at the start. With
+	/// the default values it takes 15 through 13, 11, 9, 7 and 5 down to 3, where the check stops
+	/// it. A step that would pass below MinSpawnInterval stops at MinSpawnInterval instead.
 	/// </summary>
 	void DecreaseSpawnInterval()
 	{
-		if(_EnemySpawner.MaxSpawnInterval > 3)
-		{
-			_EnemySpawner.MaxSpawnInterval -= 2f;
-		}
+		if(_EnemySpawner.MaxSpawnInterval > MinSpawnInterval)
+		{
+			_EnemySpawner.MaxSpawnInterval = Mathf.Max( MinSpawnInterval, _EnemySpawner.MaxSpawnInterval - SpawnIntervalStep );
+		}
+	}
+
+	/// <summary>
+	/// Editor-only sanity check for the spawn ramp settings: no negative values, and a floor that
+	/// does not lie above the starting interval.
+	/// </summary>
+	void OnValidate()
+	{
+		StartSpawnInterval = Mathf.Max( 0f, StartSpawnInterval );
+		MinSpawnInterval = Mathf.Clamp( MinSpawnInterval, 0f, StartSpawnInterval );
+		SpawnIntervalStep = Mathf.Max( 0f, SpawnIntervalStep );
+		SpawnIntervalPeriod = Mathf.Max( 0f, SpawnIntervalPeriod );
 	}
 
 	/// <summary>
@@ -101,9 +133,11 @@
 		{
 			InvokeRepeating( "CountDown", 0.0f, 1f );
 		}
-		if(!IsInvoking("DecreaseSpawnInterval"))
-		{
-			InvokeRepeating("DecreaseSpawnInterval", 0f, 10f);
+		// The ramp is only scheduled when it can change anything; a step or period of 0 turns it
+		// off and the spawner keeps StartSpawnInterval for the round.
+		if(SpawnIntervalStep > 0f && SpawnIntervalPeriod > 0f && !IsInvoking("DecreaseSpawnInterval"))
+		{
+			InvokeRepeating("DecreaseSpawnInterval", 0f, SpawnIntervalPeriod);
 		}
 	}
 
@@ -402,8 +436,9 @@
 			Destroy(ps.gameObject);
 		}
 
-		// Undoes the lowering DecreaseSpawnInterval applied during the previous round.
-		_EnemySpawner.MaxSpawnInterval = 15f;
+		// Undoes the lowering DecreaseSpawnInterval applied during the previous round by going
+		// back to the configured starting interval.
+		_EnemySpawner.MaxSpawnInterval = StartSpawnInterval;
 		VictoryDance(false);
 		TotalSeconds = 60 * WinCount;
 
